The hatch puzzle has one basic rule: the first four items slide along links one way, the other items the other way, and each group finishes on its own run of cells. Today that rule is written out longhand wherever it matters, with a bare 4, paired lookups that start from a cast null, a nine-part cell comparison that lists one cell twice, and eight hand-numbered win placements. Please make the rule readable and stated once, so that a layout change cannot leave the places disagreeing. Movement, sounds and the skip result must stay exactly as they are.

The puzzle treats its items as two groups, and the code never says so directly. The drag handler tests indexItem < 4 to choose between the mouse and cat slide sounds, tests it again to choose which links the item may use, and CheckMove repeats that second test almost word for word. The finish sound and the win placement carry the other half of the rule as bare cell numbers. The behaviour is sound, but a reader has to gather the rule from five places.

The link lookup is the clumsiest part. Both copies declare connects as (List<IntPair>)null, a cast whose only job is to give var a type, and then fill it from one of two FindAll calls that differ only in comparing e.a or e.b. The null never survives to the loop. It is a choice between two ends of a link, dressed up as a nullable list with a branch.

After the lookup, each copy works out the direction a second time from the data. The drag loop asks whether it.a == index to decide which endpoint is start and which is end, and CheckMove asks the same to pick goToCellIndex. Yet the group already settles that: links selected by their a end run towards b, and links selected by their b end run towards a. So the direction is decided once by index and then inferred again by comparison, and the reader has to confirm that the two agree.

I want the group boundary to have a name, and three small questions to have one answer each: does this item travel from a to b, which links may it take from its current cell, and is this cell a finishing cell. GROUP_SIZE and FIRST_FAR_CELL carry the two numbers, while MovesAToB, LinksFrom and IsFinishCell carry the rules. They sit just above CheckMove, which uses all three, and the drag handler uses the first two.

With the direction held in a local called aToB, the endpoint choice becomes a pair of conditional expressions, and the target cell becomes aToB ? it.b : it.a. The one case where the old and new tests could part company is a link whose two ends are the same cell. For an item in the second group the old test sees it.a == index and takes the forward branch, while the new one goes by group. Both ends are then the same index, so the target is the same, and the endpoints should coincide as well.

Take an item with indexItem 5 on cell 9, and a link with a = 6 and b = 9. At present the else branch picks the link because e.b == 9, then it.a == index is false, so start is the link's endPoint, end is its startPoint, and the target is cell 6. Under the new lines MovesAToB gives false, LinksFrom compares the b end with 9 and returns the same link, and the conditionals give the same start, end and target 6.

The forward case mirrors it. An item with indexItem 2 on cell 6 matches the same link through its a end, now and afterwards, and heads for cell 9. If that item stands on cell 9 instead, this link is not offered to it in either version, since only the a end counts for its group. That one-way property is what I most want to keep, and having a single lookup makes it harder to break in one of the two callers.

The finish sound condition compares m_cells[goToCellIndex] with nine array elements, and m_cells[1] appears twice among them. Comparing elements looked up by index is a roundabout way of comparing the indices themselves. IsFinishCell asks the direct question: below 4, or from 12 up to but not including 16. Arriving at cell 13 matches on the seventh comparison today and falls in the second range afterwards; cell 11 fails all nine comparisons today and fails both ranges afterwards.

There is one theoretical gap there. The present comparison is between objects, so if the same ActiveZone were assigned to two slots of m_cells, say 3 and 7, arriving through slot 7 would also play the sound. That would be a broken board, because both slots would share one position and one occupancy flag, so I am content to compare indices. It is still worth a glance at the scene's serialized array before merging.

The sound call itself hangs under that long condition after a blank line and at the same indentation as the if, so it reads as though it were unconditional. Only the missing braces tell the truth. Once the condition is a single call, the indented PlaySound line below it shows what it depends on. SetPos after it stays unconditional, as it is now.

In the win placement, items 0 to 3 go to cells 12 to 15 and items 4 to 7 go to cells 0 to 3, one call per line. Two loops over GROUP_SIZE say the same thing with the same names as the rest. I prefer two loops to one interleaved loop because they keep today's call order, first group and then second, so nothing in SetPos or the position setter can notice a difference. Item 6 still lands on cell 2, and item 1 on cell 13.

I considered putting the direction on the item component, since it already holds indexItem and cell. That would push a rule about this board's links into another class, and the link list lives here. I also considered a direction field on IntPair, but the direction belongs to the traveller and not to the link, and that class is serialized, so a new field would reach scene data. Private helpers in this class avoid both problems.

Nothing outside should notice. The new members are private, and no existing signature changes. The cell and item components both expose a Color typed as this class's enElementType, and that enum is left alone. The thresholds are constants and not serialized fields, so the inspector gains nothing that could drift from the layout. LinksFrom still builds a fresh list through FindAll on every call, as both callers do now, so the loops see the same links in the same order.

A test would do best to pin the rule from both sides. On a small board with one link, an item with index 3 should be able to leave only from the a end and an item with index 4 only from the b end, since those two sit on the boundary. For the finish sound, cells 3, 4, 11, 12 and 15 cover every edge of the two ranges. For skipping, it is enough to check that each of the eight items ends on the cell it gets today.

@@ -16,6 +16,17 @@
     /// that cell's position, e.g. 80 away snaps but 120 does not.
     /// </summary>
     private const int CELL_SIZE = 100;
+
+    /// <summary>
+    /// Items with an index below this travel links from a to b, the others from b to a. Each group
+    /// finishes on a run of this many cells.
+    /// </summary>
+    private const int GROUP_SIZE = 4;
+
+    /// <summary>
+    /// First finishing cell of the a-to-b items; the b-to-a items finish on the cells from 0 up.
+    /// </summary>
+    private const int FIRST_FAR_CELL = 12;
 
     [SerializeField]
     ActiveZone[] m_cells;
@@ -185,7 +196,7 @@
                     {
                         if (sound == null && thisSprite != null) // чтоб звук не перебивал сам себя
                         {
-                            if (thisSprite.GetComponent<mg_08_item>().indexItem < 4)
+                            if (MovesAToB(thisSprite.GetComponent<mg_08_item>()))
                                 sound = PlaySound("08/08_loc_Mouse_slide", false);
                             else
                                 sound = PlaySound("08/08_loc_Cat_slide", false);
@@ -208,33 +219,21 @@
                         // Segment choice: among the item's allowed links, pick the one whose
                         // clamped projection is nearest the mouse, then orient it so start is the
                         // item's current cell.
-                        int index = thisSprite.GetComponent<mg_08_item>().cell.index;
-                        var connects = (List<IntPair>)null;
+                        var draggedItem = thisSprite.GetComponent<mg_08_item>();
+                        bool aToB = MovesAToB(draggedItem);
                         var isExist = false;
-                        if (thisSprite.GetComponent<mg_08_item>().indexItem < 4)
-                            connects = m_connections.FindAll(e => e.a == index);
-                        else
-                            connects = m_connections.FindAll(e => e.b == index);
 
                         // Links farther than 10000 units from the mouse are never chosen; with
                         // none chosen, isExist stays false and the item is left where it is.
                         float min = 10000;
-                        foreach (var it in connects)
+                        foreach (var it in LinksFrom(draggedItem))
                         {
                             float d = DistToLine(it.startPoint, it.endPoint, mp);
                             if (d < min)
                             {
                                 min = d;
-                                if (it.a == index)
-                                {
-                                    start = it.startPoint;
-                                    end = it.endPoint;
-                                }
-                                else
-                                {
-                                    start = it.endPoint;
-                                    end = it.startPoint;
-                                }
+                                start = aToB ? it.startPoint : it.endPoint;
+                                end = aToB ? it.endPoint : it.startPoint;
 
                                 isExist = true;
                             }
@@ -288,22 +287,46 @@
     }
 
     /// <summary>
+    /// True for items that travel links from the a end to the b end, false for those that travel
+    /// from b to a.
+    /// </summary>
+    bool MovesAToB(mg_08_item item)
+    {
+        return item.indexItem < GROUP_SIZE;
+    }
+
+    /// <summary>
+    /// Links the item may take from the cell it occupies now.
+    /// </summary>
+    List<IntPair> LinksFrom(mg_08_item item)
+    {
+        bool aToB = MovesAToB(item);
+        int index = item.cell.index;
+        return m_connections.FindAll(e => (aToB ? e.a : e.b) == index);
+    }
+
+    /// <summary>
+    /// True for the cells on which either group of items finishes.
+    /// </summary>
+    bool IsFinishCell(int index)
+    {
+        return index < GROUP_SIZE
+            || (index >= FIRST_FAR_CELL && index < FIRST_FAR_CELL + GROUP_SIZE);
+    }
+
+    /// <summary>
     /// Tries each allowed link in turn and takes the first target cell that is both empty and
     /// within CELL_SIZE. It then frees the old cell, occupies the new one, moves the sprite and
     /// returns true. If no link qualifies it returns false and changes nothing.
     /// </summary>
     bool CheckMove(Sprite element)
     {
-        int index = element.GetComponent<mg_08_item>().cell.index;
-        var connects = (List<IntPair>)null;
-        if (element.GetComponent<mg_08_item>().indexItem < 4)
-            connects = m_connections.FindAll(e => e.a == index);
-        else
-            connects = m_connections.FindAll(e => e.b == index);
-
-        foreach (var it in connects)
-        {
-            var goToCellIndex = it.a == index ? it.b : it.a;
+        var movedItem = element.GetComponent<mg_08_item>();
+        bool aToB = MovesAToB(movedItem);
+
+        foreach (var it in LinksFrom(movedItem))
+        {
+            var goToCellIndex = aToB ? it.b : it.a;
             var goToCell = m_cells[goToCellIndex].GetComponent<mg_08_cell>();
             if (Vector2.Distance(element.pos, m_cells[goToCellIndex].pos) < CELL_SIZE
                 && goToCell.isempty)
@@ -315,17 +338,8 @@
 
                 // The finish sound plays for arrivals at cells 0–3 and 12–15, the same cells
                 // SetWinPos fills.
-                if(m_cells[goToCellIndex] == m_cells[0]
-                    || m_cells[goToCellIndex] == m_cells[1]
-                    || m_cells[goToCellIndex] == m_cells[2]
-                    || m_cells[goToCellIndex] == m_cells[3]
-                    || m_cells[goToCellIndex] == m_cells[1]
-                    || m_cells[goToCellIndex] == m_cells[12]
-                    || m_cells[goToCellIndex] == m_cells[13]
-                    || m_cells[goToCellIndex] == m_cells[14]
-                    || m_cells[goToCellIndex] == m_cells[15])
-
-                AudioSystem.PlaySound("08/08_figure_finish", false);
+                if (IsFinishCell(goToCellIndex))
+                    AudioSystem.PlaySound("08/08_figure_finish", false);
 
                 SetPos(element, m_cells[goToCellIndex]);
 
@@ -443,14 +457,10 @@
     /// </summary>
     void SetWinPos()
     {
-        SetPos(m_items[0], m_cells[12]);
-        SetPos(m_items[1], m_cells[13]);
-        SetPos(m_items[2], m_cells[14]);
-        SetPos(m_items[3], m_cells[15]);
-        SetPos(m_items[4], m_cells[0]);
-        SetPos(m_items[5], m_cells[1]);
-        SetPos(m_items[6], m_cells[2]);
-        SetPos(m_items[7], m_cells[3]);
+        for (int i = 0; i < GROUP_SIZE; i++)
+            SetPos(m_items[i], m_cells[FIRST_FAR_CELL + i]);
+        for (int i = 0; i < GROUP_SIZE; i++)
+            SetPos(m_items[GROUP_SIZE + i], m_cells[i]);
 
         foreach (var cell in m_cells) 
             cell.GetComponent<mg_08_cell>().ShowAnim();
